The change request repository works with statuses as bare numbers. Display texts are found by position in an array whose first slot is only filler, the unapproved count tests for a range from 1 to 4, and the list filter compares with 0. A reader has to count array elements to learn what any number means, and a misplaced text would silently relabel every status after it. Make the meaning of each status readable where it is used. Texts, counts and filtering must stay exactly as they are, including how unknown status values are displayed.

The status of a change request is a plain integer here, and three places depend on what the integer means. The conversion to the thin row turns it into a display text, the unapproved count decides whether the request is still open, and the list filter treats one value as a wildcard. None of them says which status it is talking about. The only clue is the order of texts in the _statuses array, so the array serves as both the lookup table and the only documentation of the numbering.

That array is awkward in its own right. Its first element is an empty string which exists only to push "Not Issued" to index 1. It is never displayed, because the conversion asks for a status greater than zero before it indexes. The upper bound comes from the array's length, so the set of known statuses is implied by how many strings happen to be on one long line. Inserting or removing a text in the middle would shift every later label, and the compiler would have nothing to say about it.

The count has the same problem from the other side. It accepts anything from 1 to 4, and the comment above it repeats those numbers without saying what they are. To check that the range is right, I have to count along the array and find that 4 is "Verbal okay" and 5 is "Apprvd./Not released". The rule is sensible: a request that is approved but not released no longer counts as unapproved. But that rule lives in the gap between two numbers rather than in words.

I want each status number written down once, next to a name, and every use to go through the name. Private integer constants do that with the least disturbance. The lookup then becomes a switch that pairs each name with its text, and the count becomes a small predicate that lists the four open statuses. After that, the order of the cases no longer matters, and a text can only be attached to the wrong status by writing it under the wrong name.

An enum is the obvious alternative, and I decide against it. The status values on the change request and on the list request are numbers compared directly with integer literals, so an enum private to this class would need a cast at every comparison, and a public one would reach into types that other code probably uses. A dictionary from number to text would remove the filler slot, but it would leave the count and the filter without names unless constants were added anyway. With the constants in place, a switch is enough and needs no extra static state.

For the predicate I could keep the range and only rename its ends, so that it runs from not issued to verbal okay. That still relies on the numbers in between being the right ones, and a reader would have to go back to the constants to see what falls inside. Listing the four statuses is a few lines longer but states the rule completely. Since the status is an integer, the two forms accept exactly the same values.

Take a request with status 5. Today the conversion sees that 5 is above zero and below the array length of 10, and picks the element at index 5, "Apprvd./Not released". With the switch, 5 matches the constant for approved but not released and returns the same text. In the count, 5 fails the upper bound of 4 today, and it falls to the default branch of the predicate afterwards, so it is left out both times. Status 4 gives "Verbal okay" and is counted, before and after.

The values outside the table need the most care. Status 0 displays as "0" today, not as the empty string in the first slot, because the guard requires a value above zero. Status 12 displays as "12", and a negative value also comes out as its number. The default branch of the switch therefore has to format the number with the invariant culture exactly as the present fallback does, and there must be no case for 0. Giving 0 an empty text would look tidy and would be a change in output.

In the list filter, 0 on the request means any status. That is a property of the request rather than a status a change request is labelled with, so I name it separately from the nine real statuses and say so in the comment. The comparison itself keeps its value and its place in the query, and the job filter and the ordering around it are left alone. The texts keep their present spelling too, including the abbreviated one, since screens or saved sort settings may rest on them.

The comment on the count mentions statuses 1 to 4. It would still be accurate, but it would bring back the bare numbers I am trying to get rid of, so it should name the four statuses instead. No public signature changes, and callers should notice no difference in results.

A test should pin the display text for every status from 1 to 9, plus 0, 10 and a negative number to hold the numeric fallback. For the count, one request in each status from 0 to 9 on the same job should give 4. For the list, a request with status 0 should return all of that job's change requests, and one with status 8 only the denied one. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -16,10 +16,19 @@
     /// </summary>
     public class PJChangeRequestSQLRepository : IPJChangeRequestSQLRepository
     {
-        private static readonly string[] _statuses =
-        {
-            string.Empty, "Not Issued", "Potential", "Submitted", "Verbal okay", "Apprvd./Not released", "Approved/Released", "Approved", "Denied", "Voided",
-        };
+        // The status of a list request that asks for every status; no change request is labelled with it.
+        private const int AnyStatus = 0;
+
+        // The statuses of a change request, as the replica stores them.
+        private const int StatusNotIssued = 1;
+        private const int StatusPotential = 2;
+        private const int StatusSubmitted = 3;
+        private const int StatusVerbalOkay = 4;
+        private const int StatusApprovedNotReleased = 5;
+        private const int StatusApprovedReleased = 6;
+        private const int StatusApproved = 7;
+        private const int StatusDenied = 8;
+        private const int StatusVoided = 9;
 
         private readonly PJChangeRequestRepository _changeRequests;
         private readonly PervasiveTable _jobs;
@@ -63,7 +72,7 @@
         {
             IEnumerable<PJChangeRequest> changeRequests = _changeRequests.GetAll()
                 .Where(c => request.Job.Equals(0d) || c.Job_Index.Equals(request.Job))
-                .Where(c => request.Status == 0 || c.Status == request.Status)
+                .Where(c => request.Status == AnyStatus || c.Status == request.Status)
                 .OrderBy(c => c.Job_Index).ThenBy(c => c.Number_Sort_Key, StringComparer.Ordinal);
             return new PJD_DOCUMENT__CHANGE_REQUEST_Thin.EnhancedList { list = ReplicaPage.Of(changeRequests.Select(ToThin), request.SortField, SortDirection.ASC, 0, 0) };
         }
@@ -81,21 +90,61 @@
             return last == null ? null : ToThin(last);
         }
 
-        /// <summary>The number of the job's change requests not yet approved, denied or voided (statuses 1 to 4).</summary>
+        /// <summary>The number of the job's change requests not yet approved, denied or voided (not issued, potential, submitted or verbal okay).</summary>
         public long GetUnapprovedCount(string job)
         {
-            return _changeRequests.GetAll().LongCount(c => PervasiveTable.SameValue(c.Job, job) && c.Status >= 1 && c.Status <= 4);
+            return _changeRequests.GetAll().LongCount(c => PervasiveTable.SameValue(c.Job, job) && IsUnapproved(c));
+        }
+
+        private static bool IsUnapproved(PJChangeRequest changeRequest)
+        {
+            switch (changeRequest.Status)
+            {
+                case StatusNotIssued:
+                case StatusPotential:
+                case StatusSubmitted:
+                case StatusVerbalOkay:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static PJD_DOCUMENT__CHANGE_REQUEST_Thin ToThin(PJChangeRequest changeRequest)
         {
-            string status = changeRequest.Status > 0 && changeRequest.Status < _statuses.Length
-                ? _statuses[changeRequest.Status] : changeRequest.Status.ToString(CultureInfo.InvariantCulture);
+            string status = ToThinStatus(changeRequest);
             return new PJD_DOCUMENT__CHANGE_REQUEST_Thin
             {
                 Number = changeRequest.Number, Status = status, Change_Request_Index = changeRequest.Change_Request_Index, Job_Index = changeRequest.Job_Index,
                 Job = changeRequest.Job, Description = changeRequest.Description, Date = changeRequest.Date, Total_Price = changeRequest.Total_Price,
             };
         }
+
+        private static string ToThinStatus(PJChangeRequest changeRequest)
+        {
+            switch (changeRequest.Status)
+            {
+                case StatusNotIssued:
+                    return "Not Issued";
+                case StatusPotential:
+                    return "Potential";
+                case StatusSubmitted:
+                    return "Submitted";
+                case StatusVerbalOkay:
+                    return "Verbal okay";
+                case StatusApprovedNotReleased:
+                    return "Apprvd./Not released";
+                case StatusApprovedReleased:
+                    return "Approved/Released";
+                case StatusApproved:
+                    return "Approved";
+                case StatusDenied:
+                    return "Denied";
+                case StatusVoided:
+                    return "Voided";
+                default:
+                    return changeRequest.Status.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
